The merge tests only ever build pages 400 high and only look at page widths, so nothing checks that keeping the original size keeps each page's height, or that a merge onto Letter keeps the right source page, height included, when several files are merged. No test merges more than one file onto Letter either. Also, every dialog the tests open is merged, so nothing shows that cancelling the merge dialog before merging leaves no output behind. Cover these cases: files of different heights, multi-file merges to both sizes, and cancelling before merging.

The tests build their input with MakePdf, which writes one page per width and gives every page a height of 400. That single height is why every check in the file reads only widths. The main-window test selects `s => s[0]` from PageSizes, and the Letter test goes through SourceWidths, which reads only BBox entry 2. A merge that kept widths but got heights wrong would pass them all, and so would one that dropped or swapped heights between files. Every source page has the same height, so those faults cannot show up.

The page-size paths are also covered unevenly. "保持原有大小" is tested with two files through the main window. "Letter" is tested with one file, pages "1,3" of "sized". Nothing shows that scaling onto Letter walks across file boundaries in order, or that the count in the output name is right for a Letter merge.

There is also no test of a dialog that is cancelled before merging. Answer always queues a click on btnMerge for the first FrmMerge it sees. It only clicks btnCancel after a 提示 box has been closed and btnMerge is enabled again, which is the failure path. So the plain case, where the user fills in a folder and then cancels, never runs. It should produce DialogResult.Cancel and write no "等" file.

For heights, I want to make files of different heights without touching the many existing MakePdf calls. An overload MakePdf(string, float, params float[]) looks like the obvious move, but it is a trap. A call like MakePdf("first", 100, 110, 120) is applicable to both signatures in expanded form. C# prefers the candidate with more declared parameters, so it would quietly pick the height overload and build a two-page file 100 high. The helper therefore gets its own name, MakePdfOfHeight(name, height, widths), and MakePdf becomes a one-line call to it with 400. The old comment promising 100x400, 110x400 and 120x400 pages is reworded so it ties those sizes to the height of 400.

On the reading side, the template XObject's BBox is [0 0 w h] for a page that starts at the origin. Entry 3 therefore gives the source height just as entry 2 gives the width. I turn SourceWidths into a thin projection over a new SourceSizes that returns { width, height } per output page. This matches the shape of PageSizes, and the existing Letter test keeps its exact assertion. The comment about "the third BBox entry" becomes a comment about the third and fourth entries, with the example { 120, 400 } for the third page of "sized".

For cancelling, the smallest way to reach that path is an optional parameter on Answer, `bool merge = true`. When it is false, the first FrmMerge is still filled in with the folder and page size, but the queued click goes to btnCancel instead of btnMerge. The default keeps every existing call, including Merge, exactly as it behaves now. I considered a separate helper for cancelling. That would copy the whole timer loop, including the OpenForms copy and the 提示 handling, only to change one button name. The third branch of the tick, which cancels after a box, can no longer fire once the dialog has closed, so it needs no change. The summary and the inline comment on the queued click are updated so they no longer say it always clicks 合并文件.

The first new test is the multi-file Letter merge. "low" is two pages 100 and 110 wide at height 300. "high" is three pages 200, 210 and 220 wide at height 500. The selections are "2" for low and "3-1" for high. The single page number and the reversed range both rest on behaviour the page-selection test already pins: single numbers are accepted, and a backwards range yields its pages in ascending order. Today nothing checks what this merge produces. After the change, every output page must be 612x792, and SourceSizes flattened must be 110, 300, 200, 500, 210, 500, 220, 500. The name must be "low等2个文件.pdf", following the first-file-plus-count pattern the main-window test already expects from "first等2个文件.pdf". I flatten with SelectMany rather than comparing arrays of arrays. That way the comparison is a plain float sequence, like the existing assertions, and does not depend on how the assertion library compares nested arrays.

The second new test keeps the original size across files of different heights. "low" is one page 100 wide at height 300, and "high" is two pages 200 and 210 wide at height 500, with no Pages set. The main-window test already shows that a blank page cell takes the whole file. The flattened PageSizes must read 100, 300, 200, 500, 210, 500. That proves each page keeps its own height and that heights stay with their files.

The main-window test also gets a height check. Every page of "first等2个文件.pdf" must still be 400 high. This is cheap, and it sharpens the only test that goes through the grid. I leave its width assertion as it is.

The cancel test makes "kept" with widths 100 and 110, fills in dir and "Letter", and cancels. It expects DialogResult.Cancel from Answer's returned dialog, which is what the Merge helper's comment already says a timer cancel gives. It then expects no file matching "*等*" in dir. As a guard, it also reads the source back and checks its widths are still 100 and 110, so cancelling does not disturb the input. I deliberately do not assert a box count there. Whether cancelling shows a 提示 box is not something the existing tests establish, and a wrong guess would make the test brittle rather than sharper.

The edge cases for the helpers are small. SourceSizes still relies on Single() over the page's XObjects, so a Letter page carrying more than one XObject still fails loudly. MakePdfOfHeight keeps the open-then-NewPage logic and calls SetPageSize before each page, so the height applies to the very first page as well. Because each xUnit test gets its own folder, the two new tests can reuse the stems "low" and "high" without colliding. The Dispose cleanup of settings.dat means the "Letter" choice made in the cancel test cannot leak into other tests, even if cancelling happens to save it.

The header comment at the top of the file describes what Answer's timer does and what the read-back checks. It now mentions that the timer can click cancel instead of merge, and that a test may check the folder holds no merged file. That keeps the header true of the new cancel path.

Nothing that callers rely on changes. Answer's new parameter is optional, MakePdf keeps its signature and output, SourceWidths returns the same values, and every existing assertion stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * UI tests that build small PDFs with iTextSharp in a per-test temp folder, open the Merging main
  * window or FrmMerge, and let Answer's timer act as the user: filling in the save folder and page
- * size, clicking merge and closing 提示 boxes. The merged file is then read back to check page
- * order, page sizes and naming. Parallel runs are turned off because every test shares
+ * size, clicking merge (or cancel) and closing 提示 boxes. The merged file is then read back to
+ * check page order, page widths and heights and naming, or the folder is checked to hold no
+ * merged file. Parallel runs are turned off because every test shares
  * Application.OpenForms, settings.dat in the startup folder and the static
  * CheckForIllegalCrossThreadCalls flag.
  */
@@ -51,16 +52,27 @@
         /// </summary>
         private string MakePdf( string name, params float[] widths )
         {
+            return MakePdfOfHeight( name, 400, widths );
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page per width, each of the given height, so pages from files of
+        /// different heights can be told apart after a merge too. It has its own name because an
+        /// overload of MakePdf would take the first width of a call like MakePdf( "first", 100,
+        /// 110, 120 ) as the height.
+        /// </summary>
+        private string MakePdfOfHeight( string name, float height, params float[] widths )
+        {
             string path = Path.Combine( dir, name + ".pdf" );
             using ( var doc = new Document() )
             {
                 PdfWriter.GetInstance( doc, new FileStream( path, FileMode.Create ) );
                 foreach ( float width in widths )
                 {
-                    doc.SetPageSize( new iTextSharp.text.Rectangle( width, 400 ) );
+                    doc.SetPageSize( new iTextSharp.text.Rectangle( width, height ) );
                     // The document starts closed: the first page opens it, and each later page
                     // calls NewPage. SetPageSize comes first so it applies to that page, so widths
-                    // 100, 110, 120 give pages of 100x400, 110x400 and 120x400.
+                    // 100, 110, 120 at height 400 give pages of 100x400, 110x400 and 120x400.
                     if ( doc.IsOpen() ) doc.NewPage(); else doc.Open();
                     doc.Add( new Paragraph( "page" ) );
                 }
@@ -81,6 +93,15 @@
         /// The width of the source page that each page of a merge to a chosen size shows.
         /// </summary>
         private static float[] SourceWidths( string path )
+        {
+            return SourceSizes( path ).Select( s => s[0] ).ToArray();
+        }
+
+        /// <summary>
+        /// The { width, height } of the source page that each page of a merge to a chosen size
+        /// shows.
+        /// </summary>
+        private static float[][] SourceSizes( string path )
         {
             using ( var reader = new PdfReader( path ) )
             {
@@ -90,10 +111,11 @@
                     // Single throws unless the page uses exactly one XObject, the scaled copy of a
                     // source page.
                     var template = ( PdfDictionary ) PdfReader.GetPdfObject( xobjects.Get( xobjects.Keys.Cast<PdfName>().Single() ) );
-                    // The third BBox entry is the upper-right x; MakePdf pages start at the
-                    // origin, so it equals the source page width, e.g. 120 for the third page of
-                    // "sized".
-                    return template.GetAsArray( PdfName.Bbox ).GetAsNumber( 2 ).FloatValue;
+                    // The third and fourth BBox entries are the upper-right x and y; MakePdf pages
+                    // start at the origin, so they equal the source page width and height, e.g.
+                    // { 120, 400 } for the third page of "sized".
+                    var bbox = template.GetAsArray( PdfName.Bbox );
+                    return new[] { bbox.GetAsNumber( 2 ).FloatValue, bbox.GetAsNumber( 3 ).FloatValue };
                 } ).ToArray();
             }
         }
@@ -107,10 +129,11 @@
 
         /// <summary>
         /// Runs the action while a timer plays the user: it fills the FrmMerge that opens with the
-        /// folder and page size and clicks 合并文件 once, closes each 提示 box, and cancels the
-        /// dialog if it is still open and idle after a box. Returns that FrmMerge.
-        /// </summary>
-        private FrmMerge Answer( string folder, string pageSize, Action action )
+        /// folder and page size and clicks 合并文件 once, or the cancel button instead when merge
+        /// is false, closes each 提示 box, and cancels the dialog if it is still open and idle
+        /// after a box. Returns that FrmMerge.
+        /// </summary>
+        private FrmMerge Answer( string folder, string pageSize, Action action, bool merge = true )
         {
             FrmMerge dialog = null;
             // This is the Windows Forms timer, so Tick runs on the UI thread and keeps firing
@@ -135,9 +158,10 @@
                             Find<TextBox>( form, "txtSavePath" ).Text = folder;
                             Find<ComboBox>( form, "cmbPageSize" ).SelectedItem = pageSize;
                             // The dialog == null guard means only the first FrmMerge is filled in.
-                            // The click is queued so that it, and any box it opens, runs after
-                            // this tick returns.
-                            form.BeginInvoke( new Action( Find<Button>( form, "btnMerge" ).PerformClick ) );
+                            // The click, on 合并文件 or, when merge is false, on the cancel button,
+                            // is queued so that it, and any box it opens, runs after this tick
+                            // returns.
+                            form.BeginInvoke( new Action( Find<Button>( form, merge ? "btnMerge" : "btnCancel" ).PerformClick ) );
                         }
                         else if ( form == dialog && boxes > 0 && Find<Button>( form, "btnMerge" ).Enabled )
                         {
@@ -184,6 +208,8 @@
             // A successful merge shows exactly one 提示 box.
             Assert.Equal( 1, boxes );
             Assert.Equal( new[] { 110f, 120f, 200f, 210f }, PageSizes( Path.Combine( dir, "first等2个文件.pdf" ) ).Select( s => s[0] ) );
+            // Keeping the original size keeps the height too, so every page is still 400 high.
+            Assert.All( PageSizes( Path.Combine( dir, "first等2个文件.pdf" ) ), s => Assert.Equal( 400f, s[1] ) );
 
             // After a restart, the next merge dialog opens with the folder and page size of this merge.
             using ( var timer = new Timer { Interval = 100 } )
@@ -229,6 +255,39 @@
         }
 
         [Fact]
+        public void MergeToLetterKeepsFileOrderAndEachSourcePageSize()
+        {
+            string low = MakePdfOfHeight( "low", 300, 100, 110 ), high = MakePdfOfHeight( "high", 500, 200, 210, 220 );
+
+            Assert.Equal( DialogResult.OK, Merge( new List<PdfFileInfo>
+            {
+                new PdfFileInfo { FullPath = low, Pages = "2" },
+                new PdfFileInfo { FullPath = high, Pages = "3-1" },
+            }, "Letter" ) );
+
+            string merged = Path.Combine( dir, "low等2个文件.pdf" );
+            Assert.All( PageSizes( merged ), size => Assert.Equal( new[] { 612f, 792f }, size ) );
+            // Page 2 of low (110x300) comes first, then pages 1 to 3 of high (200, 210 and 220
+            // wide, 500 high), each on its own Letter page.
+            Assert.Equal( new[] { 110f, 300f, 200f, 500f, 210f, 500f, 220f, 500f }, SourceSizes( merged ).SelectMany( s => s ) );
+        }
+
+        [Fact]
+        public void KeepingTheOriginalSizeKeepsEachFilesHeight()
+        {
+            string low = MakePdfOfHeight( "low", 300, 100 ), high = MakePdfOfHeight( "high", 500, 200, 210 );
+
+            Assert.Equal( DialogResult.OK, Merge( new List<PdfFileInfo>
+            {
+                new PdfFileInfo { FullPath = low },
+                new PdfFileInfo { FullPath = high },
+            }, "保持原有大小" ) );
+
+            // Each page keeps both its width and the height of the file it came from.
+            Assert.Equal( new[] { 100f, 300f, 200f, 500f, 210f, 500f }, PageSizes( Path.Combine( dir, "low等2个文件.pdf" ) ).SelectMany( s => s ) );
+        }
+
+        [Fact]
         public void OutputNameIsCutAfterTenCharactersAndNumberedWhenTaken()
         {
             var files = new List<PdfFileInfo> { new PdfFileInfo { FullPath = MakePdf( "ABCDEFGHIJK", 100 ) } };
@@ -258,5 +317,19 @@
 
             Assert.Empty( Directory.GetFiles( dir, "*等*" ) );
         }
+
+        [Fact]
+        public void CancellingBeforeMergingWritesNothing()
+        {
+            var files = new List<PdfFileInfo> { new PdfFileInfo { FullPath = MakePdf( "kept", 100, 110 ) } };
+
+            // The folder and page size are filled in as usual, but the cancel button is clicked in
+            // place of 合并文件.
+            Assert.Equal( DialogResult.Cancel, Answer( dir, "Letter", () => new FrmMerge( files ).ShowDialog(), false ).DialogResult );
+
+            Assert.Empty( Directory.GetFiles( dir, "*等*" ) );
+            // The source file is left as it was.
+            Assert.Equal( new[] { 100f, 110f }, PageSizes( files[0].FullPath ).Select( s => s[0] ) );
+        }
     }
 }
